A job whose timing data is broken misbehaves quietly. If its duration comes out as zero, negative or not a number, starting it still takes the start price and it pays out on the very next frame. A job that restarts by itself then pays out every frame. A stored start time later than the current time makes a resumed run's bar go negative and the run last longer than it should. A slot holding the wrong kind of item fails with a bare cast error. Such jobs should refuse or stop cleanly and say in the log which job is affected and why.

The run logic trusts every number it is given. `StartWork` checks only that the job is idle, below its cap and able to pay. It then calls `PayStart`, stamps the start time and sets `elapsed` to zero. `Update` adds a step built from `Time.deltaTime`, `GetTimeScale()` and the cheat time scale, divides by `GetDuration()` for the fill, and pays out once `elapsed < duration` is false. Nothing here asks whether the duration or the step makes sense.

Take a duration of 0 ms from a broken config row or a subclass override. On the first frame `elapsed` becomes something like 16.7, `16.7 < 0` is false, and `GiveOutput` pays. A negative duration behaves the same way. A NaN duration does too, because every comparison with NaN is false. In that case the fill is also NaN, since `Math.Min(1.0, NaN)` returns NaN. For a job with autostart, as the prank controller has, `StartWork` runs straight after `EndWork`. The start price is taken and the output paid every single frame with no trace in the log. For the player this looks like a currency leak, and nothing tells anyone which job caused it.

I want the check at the two moments that matter. The first is before the start price is taken, because `StartWork` is the last point where nothing has been paid yet. The check goes after the existing early returns, so a running, capped or unaffordable job still returns exactly as it does now, and the new test runs only for jobs that would otherwise start. An invalid duration there logs an error and returns without calling `PayStart`. With the 0 ms example, the first call now leaves the player's balance alone, writes one error naming the job's `ConfigID` and the value 0, and the autostart chain never begins.

The second moment is during the run. `workData.Reset()` runs on upgrades and when helpers are removed, so the duration can change mid-run. `Update` therefore checks the duration again after advancing. If it has become unusable, the run ends through `EndWork` without `GiveOutput`. I return before the autostart branch so nothing restarts. Ending without output is the conservative choice. Paying for a run whose length no longer means anything is exactly the leak I am closing.

A usable duration is strictly above zero and finite. `duration > 0` already rejects NaN, because the comparison is false. Adding `!double.IsInfinity` rejects a run that could never finish. I keep this in one small static predicate so that `StartWork`, `StartContinue` and `Update` apply the same rule.

The step needs its own check. A negative game or cheat time scale would make `elapsed` shrink. A NaN step would poison `elapsed` and, by the NaN comparison above, pay out at once. An infinite step would pay out at once as well. For those cases `Update` logs and returns before touching `elapsed`, so the run simply holds until the scales are sane again. A step of exactly zero stays allowed, because a zero time scale is a legitimate way to freeze a run. Holding is better than ending here, because the scales are game-wide and may well recover.

Per-frame checks raise a logging problem. A bad time scale would write an error sixty times a second. I add one field holding the last reported message and a reporting helper that skips a message identical to the previous one. For that to work, the step message must not contain the step itself, which varies with `deltaTime`. So it names the time scale and the cheat time scale, which stay stable while the fault lasts. The remembered message is cleared when a run really starts, so a fault that comes back in a later run is reported again. Every message goes through one formatter that prefixes the job's `ConfigID`, or says there is no job, and passes the component as the log context. Clicking the entry then selects the object in the editor.

`StartContinue` has two weaknesses of its own. With an invalid duration and autostart, `elapsed %= duration` produces NaN for a zero duration. The run then resumes with a nonsense `elapsed` and pays on the next frame. Now it reports the problem, ends the run through `EndWork` and does not resume. Ending seems right, because according to its comment the time away is already paid, so no output is lost.

The other weakness is a start time in the future. This can happen after the synced clock moves backwards or after bad saved data. Suppose the stored start is 5000 ms after now. Today `elapsed` is -5000, the fill is negative, and the run takes its full duration plus five seconds. Under the new lines a warning states the 5000 ms gap, `elapsed` becomes zero and the start time is stamped again with the current synced time. The run then reads as one that begins now, and the saved start time agrees with what the bar shows. This is a warning rather than an error because the game recovers by itself. The autostart wrap-around becomes the `else` branch, since it only makes sense for a non-negative `elapsed`.

The helper removals cast the first slot entry straight to `HelperData`. Anything else in that slot throws a bare cast exception with no hint of which job or slot is involved. A null entry gets past the cast and probably fails later inside the helper manager. I switch to a safe conversion. When it yields nothing, the code logs which slot of which job holds what, by type name or "nothing", and returns without changing anything. These are user actions rather than per-frame events, so they log directly instead of through the deduplicating helper. A repeated click should be reported again.

I considered throwing from `GetDuration` instead. It is public and virtual, though, and the view and subclasses probably call it for display. A throw there would break drawing for a single bad row. I also considered clamping a bad duration to some minimum. That would hide the config error and invent a timing nobody chose. Refusing and reporting keeps the data honest and makes the fault easy to find.

Callers still compile as before, and the doc comments on `StartWork` and `StartContinue` now describe the refusal, the future start time and the ending. A test should cover several cases. `StartWork` with a 0 ms or NaN duration must take no start price and leave the job idle, logging one error. An autostart job whose duration becomes zero mid-run must end without output and without restarting. A negative time scale must leave `elapsed` unchanged and log only once across many frames. `StartContinue` with a start 5000 ms ahead must give zero elapsed and a start time equal to the current synced time. A slot holding a non-helper must stay untouched and produce one error naming the job.

@@ -19,6 +19,10 @@
     /// Milliseconds of work done in this run, at the game's time scale.
     /// </summary>
     private double elapsed;
+    /// <summary>
+    /// The last problem written to the log, so that a fault which lasts is not repeated every frame.
+    /// </summary>
+    private string lastReportedError;
 
     public WorkData WorkData
     {
@@ -65,12 +69,22 @@
 
     /// <summary>
     /// A running job, one at its currency's cap or one that cannot pay its start does not start.
+    /// A job whose duration is not a positive, finite number of milliseconds does not start either;
+    /// it logs why and takes no start price, so it cannot pay out every frame.
     /// </summary>
     public void StartWork()
     {
         if (workData == null || IsRunning || IsCapReached() || !CanPayStart())
             return;
 
+        double duration = GetDuration();
+        if (!IsValidDuration(duration))
+        {
+            ReportError(string.Format("cannot start, the duration is {0} ms; it must be a positive, finite number of milliseconds.", duration));
+            return;
+        }
+
+        lastReportedError = null;
         PayStart();
         SetStartTime(ServerTime.GetCurrentSyncedTime());
         elapsed = 0;
@@ -81,13 +95,28 @@
 
     /// <summary>
     /// Resumes a job that still ran when the game stopped; the time away is already paid, so a job
-    /// that restarts by itself keeps only its current cycle.
+    /// that restarts by itself keeps only its current cycle. A job whose duration is not usable ends
+    /// its run with an error in the log instead of resuming, and a start time stamped after the
+    /// current time counts as a run that begins now.
     /// </summary>
     public void StartContinue()
     {
         double duration = GetDuration();
+        if (!IsValidDuration(duration))
+        {
+            ReportError(string.Format("cannot resume, the duration is {0} ms; the run ends without output.", duration));
+            EndWork();
+            return;
+        }
+
         elapsed = (ServerTime.GetCurrentSyncedTime() - GetStartTime()).TotalMilliseconds;
-        if (HasAutostart() && elapsed >= duration)
+        if (elapsed < 0)
+        {
+            Debug.LogWarning(FormatProblem(string.Format("the stored start time lies {0} ms after the current time; the run counts from now.", -elapsed)), this);
+            elapsed = 0;
+            SetStartTime(ServerTime.GetCurrentSyncedTime());
+        }
+        else if (HasAutostart() && elapsed >= duration)
         {
             elapsed %= duration;
             SetStartTime(ServerTime.GetCurrentSyncedTime().AddMilliseconds(-elapsed));
@@ -115,8 +144,23 @@
             return;
         }
 
-        elapsed += Time.deltaTime * 1000.0 * GetTimeScale() * MonoSingleton<Config>.Instance.CheatTimeScale;
+        double step = Time.deltaTime * 1000.0 * GetTimeScale() * MonoSingleton<Config>.Instance.CheatTimeScale;
+        if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+        {
+            // The run holds where it is instead of counting backwards or paying out at once.
+            ReportError(string.Format("the time scale {0} with the cheat time scale {1} gives no usable step; the run holds.", GetTimeScale(), MonoSingleton<Config>.Instance.CheatTimeScale));
+            return;
+        }
+
+        elapsed += step;
         double duration = GetDuration();
+        if (!IsValidDuration(duration))
+        {
+            ReportError(string.Format("the duration became {0} ms during the run; the run ends without output.", duration));
+            EndWork();
+            return;
+        }
+
         UpdateFillAmount((float)Math.Min(1.0, elapsed / duration));
         if (elapsed < duration)
             return;
@@ -151,7 +195,13 @@
         if (workData.TrollSlots.Count == 0)
             return;
 
-        var troll = (HelperData)workData.TrollSlots[0];
+        var troll = workData.TrollSlots[0] as HelperData;
+        if (troll == null)
+        {
+            Debug.LogError(FormatProblem(string.Format("the first troll slot holds {0} instead of a helper; nothing is removed.", DescribeSlotContent(workData.TrollSlots[0]))), this);
+            return;
+        }
+
         workData.TrollSlots.Remove(troll);
         workData.Reset();
         HelperManager.ToggleHelper(troll);
@@ -163,7 +213,13 @@
         if (workData.GadgetSlot.Count == 0)
             return;
 
-        var gadget = (HelperData)workData.GadgetSlot[0];
+        var gadget = workData.GadgetSlot[0] as HelperData;
+        if (gadget == null)
+        {
+            Debug.LogError(FormatProblem(string.Format("the gadget slot holds {0} instead of a helper; nothing is removed.", DescribeSlotContent(workData.GadgetSlot[0]))), this);
+            return;
+        }
+
         workData.GadgetSlot.Remove(gadget);
         workData.Reset();
         HelperManager.RemoveHelperFromInventory(gadget);
@@ -218,6 +274,39 @@
         return workData.GetDuration();
     }
 
+    /// <summary>
+    /// A usable duration is a finite number of milliseconds above zero.
+    /// </summary>
+    private static bool IsValidDuration(double duration)
+    {
+        return duration > 0 && !double.IsInfinity(duration);
+    }
+
+    /// <summary>
+    /// Logs a problem with this job; the same problem right after the last one is not repeated.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        string message = FormatProblem(problem);
+        if (message == lastReportedError)
+            return;
+
+        lastReportedError = message;
+        Debug.LogError(message, this);
+    }
+
+    private string FormatProblem(string problem)
+    {
+        if (workData == null)
+            return string.Format("TimedWork without a job: {0}", problem);
+        return string.Format("TimedWork on job {0}: {1}", workData.ConfigID, problem);
+    }
+
+    private static string DescribeSlotContent(object item)
+    {
+        return item == null ? "nothing" : item.GetType().Name;
+    }
+
     protected virtual void EndWork()
     {
         IsRunning = false;
